The fatty's jump is unforgiving. A Fire1 press or screen tap only counts on the exact physics step it arrives in, and only if the ground ray hits on that step. A press a moment before landing is thrown away, and so is a tap, even though it is cleared from the shared input. Stepping off a ledge removes the jump at once. The fatty should remember a press for a few steps, and should still allow a jump for a few steps after leaving an edge. It must not allow an extra jump in mid-air, and both windows should be tunable in the inspector.

Jump handling today hangs on one condition: `M.mtap > 0 || fired == 1`, followed by `grnd == 1`. `fired` is set to 1 in `Update` on a fresh Fire1 press. At the end of `FixedUpdate` it is pushed past 1, so it equals 1 for exactly one physics step. `M.mtap` is zeroed inside the same branch whether or not a jump happens, and the existing comment admits that a tap in the air is dropped. If the ground ray misses on that one step, the press is gone for good. Holding the button afterwards does nothing, because `fired` is already 2 or more.

Two cases feel bad because of this. The first is a press slightly before landing. The player sees the fatty about to touch down and presses, but `grnd` is still 0 on that step, so nothing happens and the landing is a dead stop. The second is running off a ledge. The step after the ray stops hitting, `grnd` is 0 and the jump is refused, even though the player's thumb was only a step or two late. Both are about timing windows, so I want two small counters rather than a change to how grounding is detected.

I am not going to touch `IsGrounded` or the ray length to widen these windows. The grounding result also drives `addy`, the landing sound and smack effect, and the 8-versus-20 speed caps on the movement push. Lengthening the ray would move all of those at once. A press buffer and an edge allowance only affect the jump decision.

For the buffer, the press branch stops deciding on its own. It still logs, still clears `M.mtap`, and now loads `jumpbuffer` with `jumpbuffersteps + 1`. A separate block follows. While `jumpbuffer` is above zero it asks whether a jump is allowed. If so, it jumps; if not, it counts the buffer down by one. The plus one makes the press step itself the first try, with `jumpbuffersteps` further steps after it. Setting the tuning to 0 therefore gives the old one-step behaviour, where a press fires only on the step it arrives. If I loaded the buffer with the bare setting, a value of 0 would stop the fatty from jumping at all, even on the ground.

The edge allowance is `coyote`. Right after `grnd` and `addy` are worked out, every grounded step sets it to `coyotesteps`. It counts down only in the air, and only after the jump decision for that step. That order matters. If I decremented before the check, a setting of 5 would give just four airborne steps. With the decrement after the check, the first step off the ledge still sees 5, and the allowance lasts exactly `coyotesteps` airborne steps. A setting of 0 means `coyote` never goes above zero, so again the old behaviour returns.

The danger with an edge allowance is a free double jump. The ray reaches well past the collider's bottom: `distToGround` is half the height plus 1, and `IsGrounded` adds 0.1 to the ray. So `grnd` probably stays 1 for a few steps after take-off while the fatty rises. If those steps refilled `coyote`, the fatty would leave the ray's reach with a full allowance and could jump again in the air. To stop that I add `jumped`, which is set by every jump. While it is 1, grounded steps do not refill `coyote`. It clears once the fatty is grounded and its vertical velocity is 0.8 or less. That is the same threshold the enemy scripts use to decide the fatty is not moving vertically. A jump also zeroes `coyote` itself. `CanJump` then allows a jump when `grnd` is 1, or when `coyote` is above zero and `jumped` is 0.

Note what I am not changing. A second press while `grnd` is still 1 just after a jump already produces a second impulse today, because the ray still hits. I keep that grounded path exactly as it is. Only the airborne path is new, and it is the one guarded by `jumped`.

The jump itself moves into `Jump`. It keeps the same impulse, 12 plus `vel / 2.5`, with the comment that vel 10 gives 16, and the same `sfxjump` sound. One addition applies only to an airborne jump taken on the edge allowance. If the fatty is already falling, its vertical velocity is set to zero first. Otherwise a jump a few steps off a ledge would be weaker than one from the ground, which defeats the point of the allowance. The velocity write is guarded by `!isKinematic`, as the pause code guards its writes. `Jump` then clears `jumpbuffer` and `coyote` and sets `jumped`, so one press can never produce two impulses.

Stale state needs care in two places. In the branch where `M.focon != M.fatty`, the fatty is parked at y = -1000 every step and returns early. If a press or an allowance survived that, it could fire the moment control comes back. That branch now zeroes all three counters. `Start` also zeroes them and clamps both tunings at zero. A negative `jumpbuffersteps` would otherwise load the buffer with zero or less and block every jump. A negative `coyotesteps` would be harmless, but I clamp it too for symmetry.

The pause path is fine as it is. During `M.pause >= 2`, `FixedUpdate` returns before any of this runs, so neither counter ticks while paused. The `Time.timeSinceLevelLoad < 0.2f` return sits after the refill and before the jump block, so for the first 0.2 seconds the allowance is refilled on the ground but never spent.

Here is the ledge example. The fatty walks off an edge, and the last grounded step leaves `coyote` at 5. On the first airborne step there is no press, so the check does nothing and `coyote` drops to 4. On the second airborne step the player presses. Today `fired == 1`, `grnd == 0`, `M.mtap` is cleared, no jump happens, and `fired` becomes 2. After the change, `jumpbuffer` becomes 7. `CanJump` sees `coyote` at 4 and `jumped` at 0, so the fall is cancelled and the normal impulse is applied.

Here is the early-press example. The player presses four steps before the ray first hits. Today that press is lost. After the change the buffer goes 7, 6, 5, 4 across the four airborne steps and reaches the grounded step at 3, where the jump fires. A press seven steps early does not jump. The buffer is down to zero by the seventh step after the press, which matches a window of the press step plus six.

The comment above the `fired` handling in `Update`, and the comment on clearing `M.mtap`, both need rewording. Both still describe a press that is used once or dropped. The `vel` computation that the enemy scripts read through `psf.vel` stays where it is, before the jump block, so their fatty-hit check sees the same value.

A test should pin down several things. With both tunings at 0, the jump happens only when `grnd` is 1 on the press step. A press within the buffer window before landing jumps on the landing step. A press on the fifth airborne step after leaving a ledge still jumps, and on the sixth it does not. After a jump, no further jump is possible in the air until the fatty has landed and its vertical speed is at or below 0.8. Handing control away and back clears a pending press.

@@ -20,12 +20,41 @@
     private int ouchblink;
     private int gothit;
     
+    // How many physics steps a jump press is remembered while it cannot be used yet, and for
+    // how many airborne steps after walking off an edge a jump is still allowed. 0 for both
+    // gives a press that only counts on the step it arrives and only on the ground.
+    public int jumpbuffersteps = 6;
+    public int coyotesteps = 5;
+    
+    // Steps left on the current buffered press and on the current edge allowance. jumped is 1
+    // from a jump until the fatty is grounded again and no longer rising, so a jump that is
+    // still inside the ground ray does not hand out a fresh edge allowance.
+    private int jumpbuffer;
+    private int coyote;
+    private int jumped;
+    
     public virtual void Start()
     {
         // Half height plus 1, and IsGrounded adds another 0.1 to the ray.
         this.distToGround = this.collider.bounds.extents.y + 1;
         this.hat.renderer.enabled = true;
         this.fat.renderer.enabled = true;
+        
+        // A negative buffer from the inspector would block every jump, so both windows are
+        // clamped at zero.
+        if (jumpbuffersteps < 0)
+        {
+            jumpbuffersteps = 0;
+        }
+        
+        if (coyotesteps < 0)
+        {
+            coyotesteps = 0;
+        }
+        
+        jumpbuffer = 0;
+        coyote = 0;
+        jumped = 0;
     }
     
     public virtual void Update()
@@ -35,8 +64,8 @@
             fired = 0;
         }
         
-        // fired becomes 1 on a fresh press of Fire1. FixedUpdate moves it past 1, so holding the
-        // button jumps only once.
+        // fired becomes 1 on a fresh press of Fire1. FixedUpdate turns that press into a buffered
+        // jump and then moves it past 1, so holding the button jumps only once.
         if (Input.GetButton("Fire1") && fired < 1)
         {
             fired = 1;
@@ -88,6 +117,10 @@
         
         if (M.focon != M.fatty)
         {
+            // A press or edge allowance from before must not fire when control comes back.
+            jumpbuffer = 0;
+            coyote = 0;
+            jumped = 0;
             Vector3 hp = this.transform.position;
             hp.y = -1000;
             this.transform.position = hp;
@@ -212,6 +245,18 @@
         if (grnd == 1 && addy < 5)
         {
             addy++;
+        }
+        
+        // A jump counts as over once the fatty is grounded and not rising. Until then grounded
+        // steps do not refill the edge allowance; otherwise every grounded step refills it.
+        if (grnd == 1 && jumped == 1 && this.rigidbody.velocity.y <= 0.8f)
+        {
+            jumped = 0;
+        }
+        
+        if (grnd == 1 && jumped == 0)
+        {
+            coyote = coyotesteps;
         }
         
         // addy counts grounded steps up to 5 and resets in the air. The third step after landing
@@ -348,15 +393,29 @@
         if (M.mtap > 0 || fired == 1)
         {
             Debug.Log("plop");
-            // M.mtap is cleared even in the air, so a tap there is dropped.
+            // M.mtap is always cleared, but the press is kept for this step plus jumpbuffersteps
+            // more instead of being dropped when it comes in the air.
             M.mtap = 0;
-            
-            if (grnd == 1)
-            {
-                // Jump impulse grows with speed: vel 10 gives 16.
-                this.rigidbody.AddForce(new Vector3(0, 12 + vel / 2.5f, 0), ForceMode.Impulse);
-                M.PlaySound(this.transform, M.sfxjump);
-            }
+            jumpbuffer = jumpbuffersteps + 1;
+        }
+        
+        if (jumpbuffer > 0)
+        {
+            if (CanJump())
+            {
+                Jump();
+            }
+            else
+            {
+                jumpbuffer--;
+            }
+        }
+        
+        // The edge allowance drains only in the air and only after this step's jump check, so it
+        // lasts exactly coyotesteps airborne steps.
+        if (grnd == 0 && coyote > 0)
+        {
+            coyote--;
         }
         
         // A constant small downward impulse on every step adds to gravity.
@@ -366,6 +425,38 @@
         {
             fired++;
         }
+    }
+    
+    public virtual bool CanJump()
+    {
+        // On the ground as before, or still inside the edge allowance without having jumped.
+        if (grnd == 1)
+        {
+            return true;
+        }
+        
+        return coyote > 0 && jumped == 0;
+    }
+    
+    public virtual void Jump()
+    {
+        // A jump from the edge allowance first cancels the fall so it rises as high as one from
+        // the ground.
+        if (grnd == 0 && !this.rigidbody.isKinematic && this.rigidbody.velocity.y < 0)
+        {
+            Vector3 nv = this.rigidbody.velocity;
+            nv.y = 0;
+            this.rigidbody.velocity = nv;
+        }
+        
+        // Jump impulse grows with speed: vel 10 gives 16.
+        this.rigidbody.AddForce(new Vector3(0, 12 + vel / 2.5f, 0), ForceMode.Impulse);
+        M.PlaySound(this.transform, M.sfxjump);
+        
+        // One press gives one impulse, and no edge allowance is left for a second one in the air.
+        jumpbuffer = 0;
+        coyote = 0;
+        jumped = 1;
     }
     
     public virtual bool IsGrounded()
